The bundle record cache only works properly for plain names such as "hero.unity3d". When a bundle name carries a folder, such as "characters/hero.unity3d", storing its record fails unless that folder already exists in the temporary cache. Clearing the cache ignores everything below the top level, and also leaves behind records whose bundle name does not end in ".unity3d", variants included. Make storing and clearing cover every bundle name. Clearing must leave other features' JSON files alone, and should not leave empty folders where records used to be. Existing records must stay readable where they are.

The record path is the temporary cache path, a slash, the bundle name and ".json". Nothing in that composition treats a slash inside the bundle name specially, so a name with a folder in it produces a path with a folder in it. That is a reasonable mapping, since bundle names may legitimately contain folders and two bundles called "hero.unity3d" in different folders need two records. The trouble is that neither the storing side nor the clearing side follows through on it.

On the storing side, Write goes straight from trimming the asset names to File.CreateText. That call creates a file but never a folder. Suppose the cache path is "/cache" and the bundle is "characters/hero.unity3d". The target is "/cache/characters/hero.unity3d.json", and if "/cache/characters" does not exist the call throws DirectoryNotFoundException. The downloader calls Write with the names from the loaded bundle, so the exception surfaces in the middle of its work, after the bundle itself is already available.

On the clearing side there are two separate gaps. Directory.GetFiles with only a path lists the top level, so a record in "/cache/characters" is never considered, even if the folder happens to exist and the write succeeds. Then the filter keeps only paths containing ".unity3d.json". A variant bundle called "hero.unity3d.hd" is stored as "hero.unity3d.hd.json", which does not contain that text, so it survives a call whose name promises to delete all of them. The same goes for a bundle simply called "shared".

The storing half is simple: create the parent folder of the record path just before opening the file. Directory.CreateDirectory does nothing when the folder is already there, so a flat name like "hero.unity3d" still ends up at exactly the same file with the same content. I could instead flatten the name by replacing slashes with some other character, but then "a/b" and "a_b" could collide, and any foldered record already on disk would be looked up under a different path. Keeping the mapping keeps existing records valid.

For clearing, the tempting shortcut is to delete every ".json" under the temporary cache path. I reject that because the folder belongs to the whole application, and other features or libraries probably keep JSON there too. Moving the records into a private folder would make clearing trivial, but it would orphan every record already stored and force them all to be rebuilt. So the clearing code has to recognise a record where it lies.

A record already carries what is needed for that: it stores its own bundle name in AbName. If I read a candidate file and compute the path for its AbName, a genuine record points back at the very file it came from. An unrelated file does not. This needs no extra marker in the stored JSON, and it works for records written before this behaviour exists.

I keep the existing name test as the first check. A file whose name contains ".unity3d.json" counts as a record without being opened, which matters because an empty or truncated one cannot be identified by content and is cleared today. The test moves from the whole path to the file name, since with a recursive listing a folder with such a name would otherwise sweep up everything inside it. For files directly in the cache folder the outcome is the same in any realistic setup.

Only files with the extension ".json" are opened for the second check. Reading foreign files means their problems must not become ours. JSON that does not fit the record shape raises a JsonException from the serializer, and a file held by someone else can raise an IOException; in both cases the answer is simply that this is not recognisably a record, so the file stays. I do not log these, because a foreign file in a shared folder is not an error. An object without AbName deserialises with a null name, and I check for that before asking for a path, because GetJsonFilePathName reports an error for an empty name.

Comparing paths needs some care. On Windows the listing can mix separators, with forward slashes from the cache path and backslashes added by the file system calls, while the computed path uses forward slashes. I bring both to forward slashes before comparing. I also ignore case, because on a case-insensitive disk a folder keeps the casing it was first created with, so a record for "ui/icons" may be listed under "UI". The content already has to name the same path, so this looseness does not put unrelated files at risk.

Since Write now creates folders, clearing should take them away again. After each deletion I walk up from the record's folder, removing folders while they are empty, and stop at the cache path itself. Only folders that held a deleted record, and their parents, are candidates, so an empty folder elsewhere in the cache is untouched. The list of records is still materialised before the first deletion, so removing folders cannot disturb the listing.

Running the examples through the new behaviour: "characters/hero.unity3d" is written to "/cache/characters/hero.unity3d.json", then recognised by its file name and deleted, and "/cache/characters" goes with it if nothing else is inside. "hero.unity3d.hd" fails the name test but is opened, its AbName leads back to "/cache/hero.unity3d.hd.json", and it is deleted. A "/cache/settings.json" holding a volume value has no AbName and stays.

Two limits remain. An empty or damaged record whose name lacks ".unity3d.json" cannot be told apart from a foreign file, so it is left in place; the class already treats an empty or unparseable record as missing, and the next Write for that bundle replaces it. Clearing also costs more than before, because it walks subfolders and reads some JSON files. Clearing is probably a rare operation, so I accept that rather than maintain a separate index that could itself go stale.

Tests should pin a round trip through Write and Load for a foldered name whose folder does not exist yet. For clearing, they should cover a foldered record, a variant, a name without any extension, and an empty file ending in ".unity3d.json", all of which must go. They should also place an unrelated JSON object, a JSON array and a broken JSON file beside them and check that all three survive, that a folder still holding another file is kept, and that the cache folder itself remains even when it ends up empty.

@@ -1,8 +1,10 @@
 /*
  * Caches a JSON record for each bundle in Application.temporaryCachePath as "<bundleName>.json",
- * holding the bundle's hash and its asset file names. Write stores a record. Load reads it back,
+ * holding the bundle's hash and its asset file names. A bundle name may contain folders, which are
+ * kept below the cache path. Write stores a record. Load reads it back,
  * returning null when the file is missing, empty or unparseable, or when its hash differs from the
- * caller's. DeleteAllJsonFiles clears records whose path contains ".unity3d.json".
+ * caller's. DeleteAllJsonFiles clears the records of all bundles, in subfolders too, and leaves
+ * other JSON files in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
 	public class LoadedAssetReferenceManager
 	{
+		private const string RecordExtension = ".json";
+		// A file with this in its name is taken for a record without looking inside.
+		private const string UnityBundleRecordMark = ".unity3d" + RecordExtension;
+
 		public class LoadedAssetReference
 		{
 			public string AbVersion;
@@ -40,6 +46,9 @@
 			// Split in this point to minimize the number of times to split on start assetbundle loading.
 			includedAssetNameArray =  ((IEnumerable<string>)includedAssetNameArray).Select(x => Path.GetFileName(x)).ToArray();
 
+			// A bundle name such as "characters/hero.unity3d" needs its folder first.
+			Directory.CreateDirectory( Path.GetDirectoryName( jsonFilePathName ) );
+
 			using ( var sw = File.CreateText( jsonFilePathName ) )
 			{
 				// The hash is stored as text so that Load can parse it and compare it against the
@@ -54,14 +63,15 @@
 
 		public static void DeleteAllJsonFiles ()
 		{
-			var files = Directory.GetFiles(Application.temporaryCachePath);
-			// Only paths containing ".unity3d.json" are removed, so records for bundle names
-			// without that extension remain.
-			var fileJson = ((IEnumerable<string>)files.Where(x => x.Contains(".unity3d.json"))).ToArray();
+			var files = Directory.GetFiles(Application.temporaryCachePath, "*", SearchOption.AllDirectories);
+			// The cache path is shared with the rest of the application, so only files recognised
+			// as records are removed.
+			var fileJson = ((IEnumerable<string>)files.Where(x => IsRecordFile(x))).ToArray();
 			foreach( var j in fileJson )
 			{
 				File.Delete( j );
 				CodexUtil.DLogOnlyEditor("Delete " + j);
+				DeleteEmptyFolders( Path.GetDirectoryName( j ) );
 			}
 		}
 
@@ -104,6 +114,62 @@
 			return doc;
 		}
 
+		private static bool IsRecordFile ( string filePathName )
+		{
+			// The name alone is enough here, so that empty or damaged records are cleared as well.
+			if( Path.GetFileName( filePathName ).Contains( UnityBundleRecordMark ) )
+			{
+				return true;
+			}
+
+			if( Path.GetExtension( filePathName ) != RecordExtension )
+			{
+				return false;
+			}
+
+			LoadedAssetReference doc = null;
+			try
+			{
+				doc = JsonConvert.DeserializeObject<LoadedAssetReference>( File.ReadAllText( filePathName, Encoding.UTF8 ) );
+			}
+			catch( JsonException )
+			{
+				// Some other JSON file.
+				return false;
+			}
+			catch( IOException )
+			{
+				// Unreadable, so it can not be recognised as a record.
+				return false;
+			}
+
+			if( doc == null || string.IsNullOrEmpty( doc.AbName ) )
+			{
+				return false;
+			}
+
+			// A record names the bundle whose path it is stored under.
+			string recordPathName = NormalizeSeparators( GetJsonFilePathName( doc.AbName ) );
+			return recordPathName.Equals( NormalizeSeparators( filePathName ), System.StringComparison.OrdinalIgnoreCase );
+		}
+
+		// Removes the folder and its parents while they are empty, stopping at the cache path.
+		private static void DeleteEmptyFolders ( string folder )
+		{
+			string root = NormalizeSeparators( Application.temporaryCachePath ) + "/";
+			while( NormalizeSeparators( folder ).StartsWith( root, System.StringComparison.Ordinal )
+				&& Directory.GetFileSystemEntries( folder ).Length == 0 )
+			{
+				Directory.Delete( folder );
+				folder = Path.GetDirectoryName( folder );
+			}
+		}
+
+		private static string NormalizeSeparators ( string path )
+		{
+			return path.Replace( '\\', '/' );
+		}
+
 		private static string GetJsonFilePathName ( string bundleName )
 		{
 			string jsonFilePathName = string.Empty;
@@ -114,7 +180,7 @@
 			}
 			else
 			{
-				jsonFilePathName = Application.temporaryCachePath + "/" + bundleName + ".json";
+				jsonFilePathName = Application.temporaryCachePath + "/" + bundleName + RecordExtension;
 			}
 
 			return jsonFilePathName;
